The keeper's shot prediction can report a crossing of the goal plane that the simulated flight never makes. Each simulated step casts a straight ray from the previous point, and that ray reaches far past the step. So a shot that curves wide, dips or skids can still register a hit. The keeper may then dive at once for a ball that misses. The stored hit also comes from whichever colliding step happened to run last. The prediction should record only where the simulated path itself first crosses the plane, and the time and path length to that point.

CalculateTrajectory steps the ball's flight 150 times at the fixed physics step. On each step it adds the curve force and gravity to the velocity, moves the point, floors the height at 0.1 and decays the curve force. It then builds a ray from the previous point along the step's heading and calls otherCollider.Raycast with a maximum distance of velocity.magnitude. The trouble is the unit of that distance. velocity.magnitude is the ball's speed in units per second, but a step only covers that speed times Time.fixedDeltaTime. So every ray reaches about fifty steps ahead along a straight tangent line at the default step, while the real simulated path keeps bending under gravity and the effect force.

Two faults follow. First, a ray can strike the plane although the path never does. Any early step whose tangent points at the goal records a hit, even when the curved flight later drifts outside the 10 by 4 plane or drops short of it. Second, the hit block has no guard against a hit already being stored. Every colliding step overwrites hit, timeToHit, distanceToHit and hitPosition, and the comment in the replaced lines says as much. The stored result is whatever colliding step ran last, not the crossing the ball actually makes. For a shot that does cross, the last colliding step is usually the crossing step, so the answer there is close. For a shot that misses, the last colliding step is one of the false tangent hits, and the data keeps it.

Here is a concrete case. A ball is 20 units from the plane, moving at 25 units per second toward a point near one vertical edge, with an effect force pushing it outward. On the very first step the ray from the start position is about 25 units long, so it reaches the plane and records a hit near that edge. Its timeToHit is one fixed step, 0.02 s, and time has been advanced once. As the curve grows, later headings point outside the plane and stop hitting. Nothing clears the earlier record, so hit stays true with timeToHit at 0.02. In Think, timeToHit then drops by the frame time and is compared with animLength times thinkTime. That threshold is far above 0.02 for any real clip, so the keeper dives immediately toward the edge column for a ball that flies wide.

The fix has to tie each test to the segment the simulation actually travelled. Each step should test only the stretch from lastPos to position, with a ray length equal to that step's length. Then a hit means the simulated path passes through the plane between two consecutive points, and nothing else can produce one. The first such step is the crossing that matters. Once it is found, no later step may replace it.

Fixing only the ray length while keeping the overwrite would be wrong. A ball that crosses, is not stopped by the trigger and carries on does not normally re-cross. But a ball floored at 0.1 with odd velocity could produce a second segment that touches the plane, and the record should not depend on which came last. Taking the first crossing is the meaning the rest of the keeper assumes anyway. The Think comment talks about counting down to the predicted hit, and Interpolate aims the hand at hitPosition.

The cleanest way is to stop testing once trajectoryData.hit is set, but I will not break out of the loop. When trajectoryDebug is on, the line renderer has 150 vertices, and the loop sets vertex i at the top of each iteration. Breaking early would leave the later vertices at their default of the origin and draw a spike back to the world centre. A continue after the hit keeps simulating the rest of the flight for the debug line and skips every later raycast. That also saves the per-step cast once the answer is known.

The segment test goes into a small private method placed just before Think. It takes the two points and returns whether the plane is crossed, along with the RaycastHit. It normalises the step, casts exactly the step's length and returns false for a zero-length step. That replaces the old heading.magnitude == 0 check, which did the same job for the old normalised heading. Keeping this in one method makes the rule "from the previous point to the new one and no further" easy to read and easy to test on its own. It only uses otherCollider, which is already the one collider the prediction is allowed to hit. So the old guarantee, that nothing else in the scene can cause a hit, still holds.

With the exact segment, the crossing's place inside the step is also known: hit.distance along a segment of known length. The old code stored time and distance at the end of the colliding step, an error of up to one fixed step. Now timeToHit becomes time minus Time.fixedDeltaTime times the unused part of the step. distanceToHit becomes distance minus the step length plus hit.distance. Both are then measured to the crossing point itself, the same point that hitPosition records. The step length is never zero inside that branch, because the helper refuses zero-length steps, so the division is safe.

Now the straight example. A ball 20 units out moving along the plane's normal at 25 units per second covers about 0.5 units per step. Under the old lines it records a hit on step one and keeps overwriting until the crossing step, ending with the end-of-step time near 0.8 s. Under the new lines the first 39 or so segments miss. The segment that reaches the front face of the 0.05 deep plane hits, and its fractional time lands a little under the end of that step. Hit points agree and times differ by less than 0.02 s, so on-target shots behave as before. The keeper still reaches DIVING, which is what the challenge test checks after a shot. For the wide curving shot, no segment crosses, hit stays false, and the keeper probably keeps waiting in THINKING as it does for any shot without a hit.

Some edge cases need checking. A ball rolling along the floor has its height floored at 0.1, which is inside the plane's local span of 0 to 4, so its segments still cross and register. A very fast ball might move further than the plane's depth in one step, but the segment still passes through the front face, so the cast catches it. A ball that starts inside the trigger plane was missed before as well, since Collider.Raycast does not report hits from inside, so nothing changes there. A shot that never reaches the plane within 150 steps gives no hit in both versions.

The comments must match. The replaced comment about overwriting and about reaching velocity.magnitude units becomes false, so it goes, and the comment in the new block explains the segment test. The loop's heading comment gains a sentence saying the first crossing ends the search. The TrajectoryData summary is reworded to say the time, path length and point all refer to the first crossing of the simulated flight. The file's opening description says CalculateTrajectory finds where the flight first meets the plane. In Think, the countdown comment names the first crossing as its starting point, while its worked figure of 0.52 s for a 2 s clip stays correct.

Callers see no signature change. BallScript still sets PRE_THINK, PlayerManager still adds the component, initialises it and destroys its specifics, and the tests read state and the component as before. The only observable differences are in the trajectory data: shots whose path misses the plane no longer report a hit, and timeToHit and distanceToHit are slightly smaller for shots that do cross.

A test should pin three things. A straight shot through the middle of the plane should give hit true, a hitPosition within the plane, and a timeToHit within one fixed step of distance divided by speed. A shot whose initial heading reaches the plane but whose curve carries it outside the plane should give hit false. A shot that crosses should report the first crossing, with a distanceToHit no longer than the straight distance to the plane plus the extra length of the curved path.

@@ -2,7 +2,7 @@
  * Drives a goalkeeper that predicts where a shot crosses the goal and dives for it. Initialize
  * builds a 5 by 3 table of dive clips with their tuning data, adds a pelvis body collider and a
  * separate trigger plane at the spawn point, and restores the spawn pose. ActivateKeeper caches
- * the ball and enters THINKING. CalculateTrajectory finds where the flight meets the plane and
+ * the ball and enters THINKING. CalculateTrajectory finds where the flight first meets the plane and
  * maps that point to a grid cell. Think waits until the hit is near, picks a cell and enters
  * DIVING, where Interpolate slides the body toward the hit point and CheckBallCatch parents the
  * ball to a hand.
@@ -93,8 +93,8 @@
     public class TrajectoryData
     {
         /// <summary>
-        /// Holds the prediction result: whether the flight meets the goal plane, the time and path
-        /// length to reach it, and the world point where it does.
+        /// Holds the prediction result: whether the simulated flight crosses the goal plane, the
+        /// time and path length to its first crossing, and the world point of that crossing.
         /// </summary>
         public bool hit;
         public float timeToHit;
@@ -287,6 +287,8 @@
         // The flight is stepped 150 times at the fixed physics step, which covers 3 s with Unity's
         // default of 0.02 s. Each step adds the curve force and gravity to the velocity and moves
         // the point. The height is floored at 0.1, and the curve force decays by 0.5 percent.
+        // Only the segment each step travels is tested against the plane, and the first crossing
+        // is kept; later steps only continue the debug line.
         for (int i = 0; i < trajLength; i++)
         {
             Vector3 lastPos = position;
@@ -313,33 +315,30 @@
 
             vectorAdd = vectorForce * Time.fixedDeltaTime;
 
-            Vector3 heading = position - lastPos;
-            heading.Normalize();
-            Ray ray = new Ray(lastPos, heading);
-            RaycastHit hit = new RaycastHit();
+            // Once the first crossing is recorded, the rest of the flight is only simulated for the
+            // debug line, so no later step can replace it.
+            if (trajectoryData.hit)
+            {
+                continue;
+            }
 
             //We need to see if the ray collides with the keeper/their collider to make sure we aren't hitting anything else. 
-            //Raycast returns false if we haven't provided a ray..
-            bool rayCollide;
-
-            if (heading.magnitude == 0)
-            { 
-                rayCollide = false;
-            }
-            else
-            {
-                // Collider.Raycast tests only this plane and reaches velocity.magnitude units from
-                // the previous point. Every colliding step overwrites the hit data, so the stored
-                // values come from the last of the 150 steps that reaches the plane.
-                rayCollide = otherCollider.Raycast(ray, out hit, velocity.magnitude);
-            }
+            // Only the segment between the previous and the new simulated point is tested, so a
+            // straight projection past a curving or dipping flight cannot report a false hit.
+            RaycastHit hit;
+            bool rayCollide = RaycastStep(lastPos, position, out hit);
 
             //Decide if there is a hit or not.
             if (rayCollide)
             {
+                // The crossing lies hit.distance along this step, so time and path length are
+                // taken back to that point instead of the end of the step.
+                float stepLength = Vector3.Distance(lastPos, position);
+                float stepFraction = hit.distance / stepLength;
+
                 trajectoryData.hit = true;
-                trajectoryData.timeToHit = time;
-                trajectoryData.distanceToHit = distance;
+                trajectoryData.timeToHit = time - Time.fixedDeltaTime * (1.0f - stepFraction);
+                trajectoryData.distanceToHit = distance - stepLength + hit.distance;
                 trajectoryData.hitPosition = hit.point;
             }
         }
@@ -394,6 +393,26 @@
         }
     }
 
+    /// <summary>
+    /// Casts against the goal plane along one simulation step, from the previous point to the new
+    /// one and no further. A step that does not move cannot cross the plane.
+    /// </summary>
+    bool RaycastStep(Vector3 from, Vector3 to, out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+
+        Vector3 step = to - from;
+        float stepLength = step.magnitude;
+
+        if (stepLength == 0.0f)
+        {
+            return false;
+        }
+
+        Ray ray = new Ray(from, step / stepLength);
+        return otherCollider.Raycast(ray, out hit, stepLength);
+    }
+
     void Think()
     {
         if (currentBall == null)
@@ -424,9 +443,9 @@
         //Get the length of the animation..
         float animLength = GetComponent<Animation>()[anim].length;
 
-        // timeToHit counts down by frame time from the predicted flight time. The dive starts once
-        // the remaining time is at most thinkTime times the clip length. For a 2 s clip with
-        // thinkTime .26, that is 0.52 s before the predicted hit.
+        // timeToHit counts down by frame time from the predicted time of the first crossing. The
+        // dive starts once the remaining time is at most thinkTime times the clip length. For a 2 s
+        // clip with thinkTime .26, that is 0.52 s before the predicted hit.
         trajectoryData.timeToHit -= Time.deltaTime;
 
         // When the ball is "in-range".. animate!
